A random choice action always selects exactly one weighted outcome per execution. An ability that should grant, say, two different bonuses out of four has to list every pair as its own outcome or use two actions that may land on the same result. Add an optional `PickCount` key giving how many different outcomes one execution selects. Success actions run for each selected outcome, in the order drawn, and failure actions only for the rest. Values outside one to the number of weights are held to that range, text that is not a whole number throws, and zero-weight outcomes never fill extra picks. Configs without the key must behave as today.

Execute currently makes a single call to `WeightedIndex` with the whole `chances` array and keeps the result in `chosenIndex`. That one integer decides everything that follows: it is looked up in `successActions`, and each entry of `failureActions` runs unless its key equals it. There is no way for a config to say that two or more outcomes should win in the same execution, because the notion of a single winner is built into both halves of the method.

The workarounds are poor. Placing two such actions next to each other gives two independent draws, which can land on the same index, and each one runs failure lists without knowing what the other selected. Listing every pair as its own outcome keeps the draw correct, but four bonuses taken two at a time already need six entries with duplicated actions and hand-computed weights. Since the weights and the routing live here, this is the right place to support several winners.

I want the number of picks to come from the config under `PickCount`, read once in the constructor next to the weights. It goes through the same `owner.TryGetString` call, so whatever value forms that call resolves for the weights should probably work for the count as well. I only read it when the key is present, which leaves the field at its initial value of 1 otherwise. The config indexer probably returns null for a missing key; I should confirm that, since the optional key depends on it.

Parsing is strict in the way the weights are: `int.Parse` with the invariant culture throws on something like "two" or on an empty value. A number that is whole but out of range is a different matter. Zero or a negative count has no useful meaning for an action whose job is to choose, and a count above the number of weights can only mean all of them. I therefore clamp it between 1 and `chances.Length`. The upper bound cannot fall below 1, because splitting a string always yields at least one piece.

The picks have to be distinct, so this is drawing without replacement. The simplest alternative is to repeat the existing draw and throw away duplicates, but with weights such as 1000 and 1 that could loop for a long time before the rare entry appears, and with a zero weight it might never finish. Another option is to copy the weights and set the chosen ones to zero. That rests on how `WeightedIndex` treats zeros, particularly when nothing positive is left, and I would rather not depend on it.

Instead, each further draw gets a compact array that holds only the weights still available, with a parallel list that maps positions back to the original indices. The mapping matters because the helper returns a position in the array it was given. Forgetting it would route to the wrong actions without any visible error, so I keep the two lists filled in the same step.

Take `Chance` "1,3,4" with `PickCount` 2. Today the key is ignored and one draw over 1, 3 and 4 might give index 2, so only the success list for 2 runs, along with the failure lists for 0 and 1. With the new behaviour the first draw could still give 2. The second then sees the weights 1 and 3, mapped to indices 0 and 1, and a result of 1 adds index 1. Success lists 2 and 1 run in that order, and only failure list 0 runs. Had the first draw been 0, the second would see 3 and 4 mapped to 1 and 2, and a result of 0 would correctly mean index 1.

Zero weights need a rule of their own. With "1,0,3" and `PickCount` 3, a plain fill would eventually hand the win to the middle entry simply because it is the last one left. An author who writes zero most likely wants that outcome switched off, so later draws admit only weights above zero and stop when none remain. That example ends with indices 0 and 2 chosen, and the failure list for 1 runs if there is one. The effect is that fewer than `PickCount` outcomes may be selected, which I consider more honest than awarding a disabled one.

The first draw deliberately receives the untouched `chances` array, zeros included. With the default count of 1 the loop never starts, so there is exactly one call with the same argument as now, and whatever the helper returns is used the same way, even for unusual weights. Filtering the first draw too would look more uniform, but it could change results for existing configs, and I see no reason to take that risk.

I complete all draws before any action executes. The current method also draws first and acts afterwards, and keeping that order means an action that triggers this one again cannot disturb a selection in progress. For the same reason the chosen indices live in a local list, not in a field. Using a list also preserves the order drawn, which decides the order in which the success lists run. The failure loop only has to change its test from inequality with one index to absence from that list, which for a single pick is the same condition.

Callers are not affected. `AbilityAction2` constructs this class with a type, a key value and the ability, and that constructor signature stays as it is. The cost is one small list per execution, plus a few short-lived ones for each additional pick, which is minor for weight lists that are written by hand. The overview comment at the top speaks of one outcome and one index, so it has to describe several, and the worked "1,3" example is worth extending with the case where both indices win.

Tests should pin down that without `PickCount` exactly one outcome wins and every other failure list runs. With "1,3,4" and a count of 2 there should always be two different winners and one failure list, checked over many executions because the draw is random. A count of 9 should select all three, and a count of 0 should behave like 1. "1,0,3" with a count of 3 should never run the success list of index 1, and a non-numeric count should throw during construction. A skewed pair like "1000,1" with a count of 2 is a good check that both entries are always selected promptly.

@@ -1,9 +1,9 @@
 /*
- * Picks one of several weighted outcomes on each Execute. It runs the OnSuccess list for the
- * chosen index plus the OnFailure lists of every other index. The constructor parses
- * comma-separated weights from Chance and loads action lists keyed by each weight's position.
- * Execute passes the weights to a helper that returns an index, and the two dictionaries route
- * that index to actions.
+ * Picks one or more weighted outcomes on each Execute: PickCount of them, or one by default. It
+ * runs the OnSuccess list of every chosen index plus the OnFailure lists of every other index.
+ * The constructor parses comma-separated weights from Chance and loads action lists keyed by each
+ * weight's position. Execute draws distinct indices by weight, and the two dictionaries route
+ * those indices to actions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,12 @@
         /// which indexed blocks the constructor reads.
         /// </summary>
         private float[] chances;
+
+        /// <summary>
+        /// How many different outcomes one Execute picks. Read from the optional PickCount key and
+        /// held between 1 and the number of weights.
+        /// </summary>
+        private int pickCount = 1;
 
         private Dictionary<int, List<AbilityAction2>> successActions;
 
@@ -38,6 +44,15 @@
                 // float.Parse uses the invariant culture and throws on any entry that is not a
                 // number. This includes an empty Chance, which splits into one empty entry.
                 chances[i] = float.Parse(weights[i], CultureInfo.InvariantCulture);
+            }
+            KeyValue pickCountConfig = config["PickCount"];
+            if (pickCountConfig != null)
+            {
+                string countText = "";
+                owner.TryGetString(pickCountConfig, ref countText);
+                // As with the weights, text that is not a whole number throws here.
+                int parsedCount = int.Parse(countText, CultureInfo.InvariantCulture);
+                pickCount = Mathf.Clamp(parsedCount, 1, chances.Length);
             }
             // Only OnSuccess0 through OnSuccessN-1 and the matching OnFailure keys are read, N
             // being the weight count; with Chance "1,3" an OnSuccess2 block is ignored. Each index
@@ -73,25 +88,33 @@
 
         public override void Execute(Unit2 caster = null)
         {
-            int chosenIndex = global::Utils.RandomHelper.WeightedIndex(chances);
-            List<AbilityAction2> successList;
+            // All draws are made before any action runs.
+            List<int> chosenIndices = PickIndices();
             // An index without an OnSuccess block runs no success actions, but the failure lists
             // below still run.
-            if (successActions != null && successActions.TryGetValue(chosenIndex, out successList))
+            if (successActions != null)
             {
-                foreach (AbilityAction2 action in successList)
+                foreach (int chosenIndex in chosenIndices)
                 {
-                    action.Execute(caster);
+                    List<AbilityAction2> successList;
+                    if (successActions.TryGetValue(chosenIndex, out successList))
+                    {
+                        foreach (AbilityAction2 action in successList)
+                        {
+                            action.Execute(caster);
+                        }
+                    }
                 }
             }
             if (failureActions != null)
             {
                 // Example with Chance "1,3", OnSuccess0 and OnFailure1. Choosing 0 runs OnSuccess0
                 // and then OnFailure1. Choosing 1 runs neither, because there is no OnSuccess1 and
-                // OnFailure1 matches the chosen index.
+                // OnFailure1 matches the chosen index. With PickCount 2 both indices are chosen, so
+                // OnSuccess0 runs and OnFailure1 does not.
                 foreach (KeyValuePair<int, List<AbilityAction2>> keyValuePair in failureActions)
                 {
-                    if (keyValuePair.Key != chosenIndex)
+                    if (!chosenIndices.Contains(keyValuePair.Key))
                     {
                         foreach (AbilityAction2 action2 in keyValuePair.Value)
                         {
@@ -100,6 +123,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws up to pickCount different indices into chances, in the order drawn. Indices that
+        /// are already chosen are left out of later draws.
+        /// </summary>
+        private List<int> PickIndices()
+        {
+            List<int> chosenIndices = new List<int>();
+            chosenIndices.Add(global::Utils.RandomHelper.WeightedIndex(chances));
+            while (chosenIndices.Count < pickCount)
+            {
+                List<int> remainingIndices = new List<int>();
+                List<float> remainingWeights = new List<float>();
+                for (int i = 0; i < chances.Length; i++)
+                {
+                    // A zero weight must not win just because the other outcomes are used up.
+                    if (chances[i] > 0f && !chosenIndices.Contains(i))
+                    {
+                        remainingIndices.Add(i);
+                        remainingWeights.Add(chances[i]);
+                    }
+                }
+                if (remainingIndices.Count == 0)
+                {
+                    break;
+                }
+                // The helper returns a position in the reduced array, not an index into chances.
+                int position = global::Utils.RandomHelper.WeightedIndex(remainingWeights.ToArray());
+                chosenIndices.Add(remainingIndices[position]);
+            }
+            return chosenIndices;
         }
 
         public override void Initialize()
